The report format description can be loaded, but nothing answers simple lookups against it. Code that needs the state name for a bitset value, or a bitset by name, must loop over the arrays and repeat the null checks. Simple lookups are wanted.

Today these classes are plain XML-mapped holders. `ERFD_Bitset` keeps its named values in `States`, each an `ERFD_Bitset_State` with a `name` and a `val`. `ERFD_Var` keeps its fields in `Bitsets` and `Bits`, and the summary on `Bits` says either array may be absent. So anyone who wants to turn a raw field value into its state name, or find a bitset by name, must walk the array by hand and remember the null case. The template code probably already loops over `var.Bitsets` directly, and adding another such consumer would mean more copies of the same loop.

I want to put the lookups on the classes that own the data. `ERFD_Bitset` gets `StateName(int val)`, which returns the `name` of the first state whose `val` matches, or null. `ERFD_Var` gets `FindBitset(string name)`, which returns the first bitset with that exact name, or null. I considered a dictionary built once and cached on the object. But these arrays are short, the objects are filled by `XmlSerializer` and also built by hand through object initializers, and a cached map would go stale whenever someone assigns `States` or `Bitsets`. A linear scan stays correct no matter how the object was filled. The lookups are methods, not properties, so `XmlSerializer` ignores them and the XML format does not change.

For edge cases, a null `States` or `Bitsets` array gives null rather than an exception, which matches the null allowance in the existing comment. If several states share a `val`, the first in document order wins. Name matching uses ordinal, case-sensitive comparison, because names come from XML attributes and should match exactly. No caller has to change, since existing fields and constructors stay as they are. A test should cover a hit, a miss, and a null array for each method.

As an example, take a bitset whose States are ("Off", 0) and ("On", 1). `StateName(1)` gives "On" and `StateName(2)` gives null. With `States` left null, `StateName(0)` also gives null. On a var whose `Bitsets` holds one entry named "mode", `FindBitset("mode")` returns that entry, while `FindBitset("Mode")` returns null.

@@ -76,6 +76,17 @@
                 [XmlElement("State")]
                 public ERFD_Bitset_State[] States;
 
+                /// <summary>
+                /// Returns the name of the first State whose val matches, or null if there is none.
+                /// </summary>
+                public string StateName(int val)
+                {
+                    if (States == null) return null;
+                    foreach (ERFD_Bitset_State state in States)
+                        if (state.val == val) return state.name;
+                    return null;
+                }
+
 
             }//public class ERFD_Bitset
 
@@ -96,6 +107,17 @@
         /// </summary>
         [XmlElement("Bit")]
         public ERFD_Bit[] Bits;
+
+        /// <summary>
+        /// Returns the first Bitset with exactly this name, or null if there is none.
+        /// </summary>
+        public ERFD_Bitset FindBitset(string name)
+        {
+            if (Bitsets == null) return null;
+            foreach (ERFD_Bitset bitset in Bitsets)
+                if (string.Equals(bitset.name, name, System.StringComparison.Ordinal)) return bitset;
+            return null;
+        }
 
 
     }//public class ERFD_Var
